Saved connections can only pile up. Each organization picked is written to the connections file, and an entry with the same friendly name is replaced. But nothing ever removes an entry. A server that has been retired, or a connection saved by mistake, is offered at every start with no way to get rid of it short of editing the XML by hand. Users should be able to remove the highlighted saved connection from the list, after a confirmation, with the Delete key. The file should be updated at once so the entry does not come back.

Today the window loads the saved list at startup from `ConnectionsPath` into `connections` and binds `connectionsBox` to it. The list changes in exactly one place. In `organizationsBox_SelectionChanged` the entry with the chosen organization's friendly name is dropped, a fresh `Connection` is added, the whole list is serialized back to the file, and `connectionsBox.Items.Refresh()` updates the view. So the list is keyed by name and can only grow or be overwritten. Nothing in the window takes an entry away.

The need is a way to remove one saved connection. The smallest gesture that fits a list of saved items is the Delete key on the highlighted entry. It needs no new layout, and it does not compete with any existing button. Clicking an entry already only fills the server, domain and SSL fields, so a key press on that same control is the natural place for removal. I attach the handler in the constructor, right beside `connectionsBox.ItemsSource = connections;`. That keeps the binding and the one way of editing the list together, and it leaves the markup untouched. `KeyEventArgs` and `Key` need `System.Windows.Input`, which the file does not yet import. None of the other imported namespaces defines those names, so the import causes no ambiguity.

Removal is not something to trigger by an accidental key press, so I ask first. I use `MessageBox.Show` with `this` as the owner, the window's `Title` as the caption, and Yes/No buttons. The file already shows every message with `this` as the owner. Only a Yes answer removes the entry. Once a selected entry exists I mark the key as handled, so the press does nothing else in the list control, whatever the answer.

Writing the file and refreshing the box are now needed in two places. Rather than copy the two lines, I move them into a small `SaveConnections` method and call it from both `organizationsBox_SelectionChanged` and the new key handler. The serializer call, its path, the list instance and the refresh stay exactly as they are. The stored XML format does not change either. It is still the whole `List<Connection>`, so files written before keep loading. The field comment already insists that edits go through the same list instance, and `connections.Remove` respects that. Reassigning the list outside the constructor is impossible anyway because the field is readonly.

Edge cases. If nothing is highlighted, the handler returns and the key is left alone. Any key other than Delete is ignored. Removing an entry does not clear the server, domain, password or SSL fields, so a user who is in the middle of connecting can still press Connect. I write that into the handler's comment. After the refresh the removed item is no longer in the view, so the selection probably falls back to nothing. `connectionsBox_SelectionChanged` already returns early on a null selection, so it will not touch the fields.

Removing the last entry writes an empty list. The file still exists, so at the next start the constructor deserializes it. That should yield an empty list rather than the field initializer's list. Both are empty, so the box looks the same, but it is worth checking that the serializer round-trips an empty list without trouble.

I considered blocking removal while `state.InBackgroundWork` is true. Both list edits run on the UI thread, though, and the discovery callback only sets `organizationsBox.ItemsSource` and ends background work. A removal during work therefore cannot race with anything. A later organization pick simply adds its entry back. Blocking would only make the feature seem broken while a retrieval runs, so I leave it open.

An example. Suppose the file holds two connections, named A and B, and the user highlights A and presses Delete. Today nothing happens, and A is listed again at every start. With the change the user is asked "Remove the saved connection A?". On Yes, `connections` becomes just B, the file is rewritten with B alone, and the box shows one entry. On No the list and the file stay as they were. Another example: the user picks an organization named A after removing it. `organizationsBox_SelectionChanged` adds A again through `SaveConnections`, exactly as before, because `RemoveAll` followed by `Add` is unchanged.

A test should pin down several things. Delete with a selection and a Yes answer shrinks the list and the file by exactly that entry. A No answer, or no selection, leaves both untouched. Deleting the only entry leaves a file that loads as an empty list. Choosing an organization still writes the same file contents as before the refactoring.

The header comment says each organization is saved and offered at startup. I extend it to say that a saved connection can be removed with Delete, so the description stays complete. The comment inside `organizationsBox_SelectionChanged` about rewriting the whole list remains true, because `SaveConnections` does exactly that. The comment explaining why `Refresh` is needed moves with the refresh into the helper.

@@ -6,7 +6,8 @@
  * UpdateButtons enables only the next valid step. The order is: connect, choose an organization,
  * retrieve roles (which also loads entity metadata and privilege records once per organization),
  * then export. Each chosen organization is saved as a Connection in an XML file and offered again
- * at startup.
+ * at startup. A saved connection that is no longer wanted can be removed from the list, and from
+ * the file, by pressing Delete on it.
  */
 using AsyncServices;
 using Microsoft.Crm.Sdk.Messages;
@@ -22,6 +23,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Utility;
 
 namespace RoleSheetExporter
@@ -65,6 +67,8 @@
             if (File.Exists(ConnectionsPath))
                 connections = (List<Connection>)serializer.DeSerializeObject(ConnectionsPath, typeof(List<Connection>));
             connectionsBox.ItemsSource = connections;
+            // Delete on a highlighted entry removes that saved connection.
+            connectionsBox.KeyDown += connectionsBox_KeyDown;
             UpdateButtons();
         }
 
@@ -100,6 +104,30 @@
             // Only fills the fields. A saved connection carries no password, so it must be typed
             // again.
             sslBox.IsChecked = connection.sslsecured;
+        }
+
+        private void connectionsBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+            Connection connection = (Connection)connectionsBox.SelectedItem;
+            if (connection == null)
+                return;
+            e.Handled = true;
+            if (MessageBox.Show(this, "Remove the saved connection " + connection.Name + "?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            // Only the saved entry goes away. The server, domain and password fields keep what
+            // they show, so a connect that is under way can still go ahead.
+            connections.Remove(connection);
+            SaveConnections();
+        }
+
+        private void SaveConnections()
+        {
+            // The whole list is rewritten, so the file always matches what connectionsBox shows.
+            serializer.SerializeObject(ConnectionsPath, connections);
+            // The list is bound by reference, so Refresh is needed for the box to show the change.
+            connectionsBox.Items.Refresh();
         }
 
         private void connectButton_Click(object sender, RoutedEventArgs e)
@@ -159,9 +187,7 @@
             // same name is replaced, then the whole list is rewritten to the file.
             connections.RemoveAll(c => c.Name == organization.FriendlyName);
             connections.Add(new Connection { Name = organization.FriendlyName, Server = serverBox.Text, DomainName = domainNameBox.Text, sslsecured = sslBox.IsChecked == true });
-            serializer.SerializeObject(ConnectionsPath, connections);
-            // The list is bound by reference, so Refresh is needed for the box to show the change.
-            connectionsBox.Items.Refresh();
+            SaveConnections();
             UpdateButtons();
         }
 
